Right-clicking a row in the invoice grid opens the same menu whether the row is a single invoice row or a group standing for several. Staff cannot tell how much a fee split or due date change is about to cover. Hovering over either menu item should show how many invoice rows it covers, with their total amount and balance, for grouped and single rows alike.

FeesInvoiceData_RowContextMenuStripNeeded treats a grouped row and a plain row differently only in what it puts in the Tag. For an IGroupRow the Tag of splitFeeToolStripMenuItem becomes a query over all of the group's rows; otherwise it becomes one P_LIST_INVOICE_DETAILS_BY_ENROLRow. In both cases changeDueDateToolStripMenuItem gets the same Tag and is made visible, and nothing in the handler tells the user which case applies. The difference matters most just before a click, because a due date change on a group probably reaches every invoice row in it.

The handler already has the rows in hand, so this is the natural place to describe them. I put the description in ToolTipText and not in the item captions: the captions are presumably set in the designer, and appending to them would mean remembering the base text to avoid piling up suffixes on each right-click. Assigning a tooltip simply overwrites the last one. A context menu shows item tooltips by default, though I should check that the designer has not switched that off for InvoiceContextMenu or given these items tooltips of their own. A confirmation box would be heavier, and would belong in the click handlers.

Take a group of three rows with amounts 200, 150 and 100 and balances 200, 0 and 50. Today the handler stores the query and sets no tooltip text. With the change, under US currency formatting, both items read "Covers 3 invoice rows: amount $450.00, balance $250.00". Right-clicking a plain row of 150 with nothing owing then gives "Covers 1 invoice row: amount $150.00, balance $0.00". Setting the text in both branches is essential: if only groups did it, the plain row would still carry the previous group's figures.

The Tag contents must not change, since the click handlers depend on them. The group case keeps the deferred query itself in the Tag, and only the tooltip helper receives an array made from it. That does mean the query now runs once when the menu is requested, so the comment saying it runs only on a click has to be corrected. It also means a group member that is not a DataRowView would fail at right-click instead of at click time; the existing Cast already assumes there are none. Reading INVOICE_AMOUNT and BALANCE is new work at this point too, so I want to confirm that neither column can be null in this list. I take the array as the helper's parameter because it gives a length and a single enumeration, and needs no further import.

A test should pin down the plural and singular wording, the summed amount and balance for a group, and a group followed by a plain row to prove that the text is refreshed. It should also check that both items show the same tooltip and still share one Tag, holding a sequence for a group and a single row otherwise. The currency comparison should fix the culture, because "c" follows the current one.

@@ -239,6 +239,20 @@
 			dialog.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Tells the user how much the invoice menu is about to act on: both items get a tooltip
+		/// with the number of invoice rows covered and their summed amount and balance. It must be
+		/// called for every clicked row, otherwise the previous row's figures would remain.
+		/// </summary>
+		private void ShowInvoiceMenuScope(DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow[] rows)
+		{
+			string scope = "Covers " + rows.Length.ToString() + (rows.Length == 1 ? " invoice row" : " invoice rows")
+				+ ": amount " + rows.Sum(i => i.INVOICE_AMOUNT).ToString("c")
+				+ ", balance " + rows.Sum(i => i.BALANCE).ToString("c");
+			this.splitFeeToolStripMenuItem.ToolTipText = scope;
+			this.changeDueDateToolStripMenuItem.ToolTipText = scope;
+		}
+
 		private void FeesInvoiceData_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
 		{
 			object r = FeesInvoiceData.Rows[e.RowIndex].DataBoundItem;
@@ -248,8 +262,11 @@
 			{
 				this.changeDueDateToolStripMenuItem.Visible = true;
 				// Select is deferred, so the Tag holds a query over the group's rows that runs
-				// only when a click handler enumerates it.
-				this.splitFeeToolStripMenuItem.Tag = ((IGroupRow)r).Rows.Cast<System.Data.DataRowView>().Select(row => ((DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow)row.Row));
+				// again whenever a click handler enumerates it. The tooltips use a copy of the
+				// rows taken now.
+				var groupRows = ((IGroupRow)r).Rows.Cast<System.Data.DataRowView>().Select(row => ((DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow)row.Row));
+				this.splitFeeToolStripMenuItem.Tag = groupRows;
+				ShowInvoiceMenuScope(groupRows.ToArray());
 				// Both items share one Tag object, so their handlers must cope with either a
 				// single row or a sequence of rows.
 				this.changeDueDateToolStripMenuItem.Tag = this.splitFeeToolStripMenuItem.Tag;
@@ -260,7 +277,9 @@
 				this.changeDueDateToolStripMenuItem.Visible = true;
 				// Any bound item that is not a group is assumed to be a DataRowView. Any other
 				// type makes this cast throw.
-				this.splitFeeToolStripMenuItem.Tag = (DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow)((System.Data.DataRowView)r).Row;
+				var invoiceRow = (DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow)((System.Data.DataRowView)r).Row;
+				this.splitFeeToolStripMenuItem.Tag = invoiceRow;
+				ShowInvoiceMenuScope(new[] { invoiceRow });
 				this.changeDueDateToolStripMenuItem.Tag = this.splitFeeToolStripMenuItem.Tag;
 				e.ContextMenuStrip = this.InvoiceContextMenu;
 			}
